When the PK tests' peer waits for a socket message that never arrives, the test fails 15 seconds later with a bare transport error. It does not say which message was awaited, whether the server closed the socket or simply stayed silent, or which frames came in and were dropped meanwhile. A peer that cannot connect, or that is asked to send a message with no frame type, fails just as vaguely. These failures should explain themselves, so a broken PK test can be diagnosed from its output without rerunning it under a debugger.

The peer is a small hand-written client of the PK socket. It frames Thrift messages on the way out and unframes them on the way in, and seven of the sixteen PK tests lean on it through `Receive<T>`. Today `Receive<T>` loops, reading an 8-byte header and then the payload with `ReadExactly`. It drops every frame whose type name is not `typeof(T).Name` and returns the first one that matches. The comment above the loop admits the cost: a message that arrives before the awaited one is lost to later calls.

That design makes failures opaque. Suppose a test calls `peer.Receive<MatchingSuccess>()` but the server only sends `BeginPKResponse` because the stakes differ. The loop reads and discards that frame, then blocks on the next header until the 15000 ms `ReadTimeout` runs out. `NetworkStream` then throws an `IOException` about being unable to read from the transport connection. Nothing in that message says `MatchingSuccess` was expected or that a `BeginPKResponse` went by. If the server closes the socket instead, `ReadExactly` throws `EndOfStreamException`, which is just as silent about what the peer was doing. A failing assertion elsewhere in these tests says what it expected. A failing `Receive` does not, and it is the most likely place for a PK test to break.

I want the receive failure to carry three things. The first is the awaited type. The second is the cause, told apart as a closed socket or a failed or timed-out read. The third is the frame types that were skipped on the way. With those, the example above fails with a message like "waiting for MatchingSuccess: the read failed, most likely after the 15000 ms read timeout before the next frame's header; frames skipped before it: BeginPKResponse". That points straight at the stake mismatch.

To do this I keep a list of skipped type names inside `Receive<T>` and wrap each of the two `ReadExactly` calls in a try/catch on `IOException`. `EndOfStreamException` derives from `IOException`, so one catch covers both causes. A small helper builds the new `IOException` and keeps the original as the inner exception, so the stack and the socket error code are not lost. I distinguish the causes with `e is EndOfStreamException`. Any other `IOException` here is most often the read timeout, but it could be a reset, so the wording says "most likely" rather than claiming a timeout outright. The timeout value comes from `stream.ReadTimeout` instead of a repeated literal, so the message stays right if a test ever changes it. The two catch sites also say where the read stopped: before a frame's header, or inside the payload of a frame of a named type and length. That separates a silent server from one that died mid-message.

I considered two other approaches. One is to raise or lower the timeout. The other is to keep skipped frames in a queue so later calls can see them. The first changes nothing about diagnosability. The second changes the semantics the tests are written against, since some tests deliberately wait past earlier frames. Both are out of scope. The exception type stays `IOException`, so nothing that might catch the old error sees a different base type. `EndOfStreamException` callers become plain `IOException` callers, but no test catches either one.

There is one more gap in the receive path. The header's length is read with `BitConverter.ToInt32` and passed straight to `new byte[...]`. A corrupt or misaligned header with a negative length would throw an `OverflowException` that says nothing about framing. I check for `len < 0` and throw an `InvalidDataException` naming the awaited type, the frame's type and the bad length, plus the skipped list. I do not add an upper bound, because I do not know the largest message the server legitimately sends. The type is now decoded once into a string before the length check, so the same name serves the comparison, the skipped list and the error text. An undefined `MSGTYPE` value prints as its number, which is still useful in the list.

On the sending side, `Send` calls `Enum.Parse(typeof(MSGTYPE), msg.GetType().Name)`. For a message class with no matching member, the `ArgumentException` it throws names the requested value but not why the peer needed it. I switch to `Enum.TryParse` and throw an `ArgumentException` with parameter name `msg` that says MSGTYPE has no member named that class, so the peer cannot frame it. This still happens before anything is written to the stream, which the existing comment promises, and I keep that promise in the reworded comment.

`Begin` reaches the game's player type by reflection through `typeof(RequestBeginPK).GetProperty("Player").PropertyType`. If that property were ever renamed, `GetProperty` would return null and the test would die with a `NullReferenceException` inside the helper. A null check with an `InvalidOperationException` that names `RequestBeginPK` and the missing `Player` property turns that into a readable failure. The dynamic assignments below it are left alone. Their runtime binder errors already name the member.

The constructor's comment says it throws if nothing listens, which is true, but the `SocketException` from `TcpClient` only gives a generic connection-refused text. I wrap it in an `InvalidOperationException` that names 127.0.0.1 and `server.PkPort`, includes the `SocketErrorCode`, asks whether the server was started, and keeps the socket exception as inner. The `tcp` field is readonly, but assigning it inside a try block in the constructor is allowed. The comment is updated to say what the failure now reports.

The new helpers need `List<string>`, `IOException`, `EndOfStreamException` and `InvalidDataException`, so I add `using System.Collections.Generic;` and `using System.IO;`. None of the names the file uses unqualified, such as Player, Server, Fight, State, Match and Screen, exist in either namespace, so no ambiguity arises.

Behaviour on success is untouched. Frames are still framed and unframed exactly as before, the awaited message is decoded and returned the same way, skipped frames are still dropped, and every assertion in the tests stays as it is. Only the path that already ended in an exception changes, and it changes only in the exception's type and text. A check worth running by hand is a `Receive` of a type the server never sends after one unrelated frame. It should fail after the timeout with a message naming the awaited type, the timeout and the skipped frame's type. Disposing the server side first should report a closed socket instead.

@@ -2,6 +2,8 @@
 // stake; the older UI's PK machine list and matching room; the fight list (asynchronous fights) and finding an opponent.
 // The other side of a match is a second program (two players) or a peer that speaks the PK socket's frames itself.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -595,9 +597,13 @@
 
 		public Peer(Server server)
 		{
-			// Connects on loopback to the server's PK port; the constructor throws if nothing
-			// listens.
-			tcp = new TcpClient("127.0.0.1", server.PkPort);
+			// Connects on loopback to the server's PK port; if nothing listens the constructor
+			// throws, naming the port, with the socket's error kept as the inner exception.
+			try {
+				tcp = new TcpClient("127.0.0.1", server.PkPort);
+			} catch (SocketException e) {
+				throw new InvalidOperationException("no PK socket on 127.0.0.1:" + server.PkPort + " (" + e.SocketErrorCode + "); is the server started?", e);
+			}
 			stream = tcp.GetStream();
 			stream.ReadTimeout = 15000;
 			figure = server.BaseUrl + "img/figure/default.png";
@@ -614,8 +620,13 @@
 			// Example: a 20-byte payload gives a 28-byte frame whose first int is 24.
 			BitConverter.GetBytes(len + 4).CopyTo(frame, 0);
 			// The type is the MSGTYPE member named exactly like the message class; a class with no
-			// such member makes Enum.Parse throw before anything is written.
-			BitConverter.GetBytes((int)Enum.Parse(typeof(MSGTYPE), msg.GetType().Name)).CopyTo(frame, 4);
+			// such member is refused, by its name, before anything is written.
+			string name = msg.GetType().Name;
+			MSGTYPE type;
+			if (!Enum.TryParse(name, out type)) {
+				throw new ArgumentException("MSGTYPE has no member named " + name + ", so the peer cannot frame it", "msg");
+			}
+			BitConverter.GetBytes((int)type).CopyTo(frame, 4);
 			Buffer.BlockCopy(t.getData(), 0, frame, 8, len);
 			stream.Write(frame, 0, frame.Length);
 		}
@@ -626,7 +637,11 @@
 			var req = new RequestBeginPK();
 			// The property's own type is created and filled through dynamic because the tests'
 			// Player would shadow the game's type of that name.
-			dynamic player = Activator.CreateInstance(typeof(RequestBeginPK).GetProperty("Player").PropertyType);
+			var property = typeof(RequestBeginPK).GetProperty("Player");
+			if (property == null) {
+				throw new InvalidOperationException("RequestBeginPK has no Player property for the peer to fill");
+			}
+			dynamic player = Activator.CreateInstance(property.PropertyType);
 			player.Id = id;
 			player.Nickname = nickname;
 			player.Figure = figure;
@@ -640,21 +655,53 @@
 		public T Receive<T>() where T : TBase, new()
 		{
 			byte[] head = new byte[8];
+			// The types of the frames skipped on the way, named in the failure if the awaited one
+			// never comes.
+			var skipped = new List<string>();
 			// Frames of other types are read in full and dropped, so a message that arrives before
 			// the awaited one is lost to later Receive calls.
 			while (true) {
-				stream.ReadExactly(head, 0, 8);
+				try {
+					stream.ReadExactly(head, 0, 8);
+				} catch (IOException e) {
+					throw Failed(typeof(T).Name, "before the next frame's header", skipped, e);
+				}
 				// The incoming length counts only the payload, unlike the outgoing one, so it
-				// sizes the buffer as is. Each read waits at most the 15 s ReadTimeout and throws
-				// on expiry; a closed socket throws instead of returning a partial frame.
-				byte[] payload = new byte[BitConverter.ToInt32(head, 0)];
-				stream.ReadExactly(payload, 0, payload.Length);
-				if (((MSGTYPE)BitConverter.ToInt32(head, 4)).ToString() == typeof(T).Name) {
+				// sizes the buffer as is. Each read waits at most the 15 s ReadTimeout; on expiry,
+				// or on a socket closed before the frame is whole, an IOException names the awaited
+				// type and the frames skipped so far.
+				int len = BitConverter.ToInt32(head, 0);
+				string type = ((MSGTYPE)BitConverter.ToInt32(head, 4)).ToString();
+				if (len < 0) {
+					throw new InvalidDataException("waiting for " + typeof(T).Name + ": the " + type + " frame declares a length of " + len + "; frames skipped before it: " + Skipped(skipped));
+				}
+				byte[] payload = new byte[len];
+				try {
+					stream.ReadExactly(payload, 0, payload.Length);
+				} catch (IOException e) {
+					throw Failed(typeof(T).Name, "inside the " + len + "-byte payload of a " + type + " frame", skipped, e);
+				}
+				if (type == typeof(T).Name) {
 					T msg = new T();
 					msg.Read(new TBinaryProtocol(new CSharpBufTransport(payload)));
 					return msg;
 				}
-			}
+				skipped.Add(type);
+			}
+		}
+
+		/// <summary>The failure of a read while waiting for a message: what was awaited, why and where the read stopped, and what went by.</summary>
+		IOException Failed(string awaited, string where, List<string> skipped, IOException e)
+		{
+			// EndOfStreamException is the socket closed mid-frame; another IOException here is
+			// most often the read timeout. The original stays as the inner exception.
+			string why = e is EndOfStreamException ? "the socket closed" : "the read failed, most likely after the " + stream.ReadTimeout + " ms read timeout";
+			return new IOException("waiting for " + awaited + ": " + why + " " + where + "; frames skipped before it: " + Skipped(skipped), e);
+		}
+
+		static string Skipped(List<string> skipped)
+		{
+			return skipped.Count == 0 ? "none" : string.Join(", ", skipped);
 		}
 
 		public void Dispose()
